The tests check which objects an egg view shows (timer, x2 button, lock, open button, egg, model) by repeating the same Shown chains in each test, and each copy checks a slightly different subset. Nothing checks that a view switch leaves no other egg's egg or model on screen. The game's main progression is also untested end to end: after a hatch, does the next egg open on a running timer instead of its lock, and does a restart-mode egg really hatch? Each egg state should be checked in one complete way, and those paths should be covered.

The egg view has three states that the tests care about. An unlocked egg with time left shows its egg, the "time" text and the "butX2" button. A locked egg shows its egg with "lock" and "butOpen". A hatched egg shows "model_" plus its name. Today each test writes out its own Assert.True and Assert.False chain of Shown calls, and the copies have drifted. The locked-turtle check in OpeningAnEggShowsItsTimeItsLockOrItsModel never says that model_turtle is hidden. The hatched-chicken check in RunningTimerCountsDownDrainsTheGaugesAndHatches leaves out "lock". The ostrich check says only that model_ostrich is shown. None of them asks whether some other egg's egg or model is still visible after f_LoadScenes3D switches eggs. The one exception is a single hand-written Shown("egg_chicken") in the turtle check.

I want one definition per state, used everywhere. Three small static helpers beside Shown will do it: ExpectTimer, ExpectLock and ExpectModel. Each takes an Enums.EggType and builds the object names as "egg_" + _egg and "model_" + _egg. That works because enum values concatenate to their names, the same way Open's keys become "egg_timeLchicken". Each helper asserts the shown set and the hidden set of its state. Each then calls a fourth helper, Alone, which walks Enum.GetValues(typeof(Enums.EggType)) and asserts that no other type shows its egg or its model. Enum comes from System, which the file already imports, so no new using is needed.

I looked at a Theory over egg states instead, but the states appear in the middle of longer scenarios, between taps, frames and saved-key checks. A helper called inline fits better than splitting the scenarios apart. I also looked at a single helper with a state parameter. The three states differ in which objects must be shown, so three named calls read more clearly at the call site than a flag.

The helpers only ever add checks. ExpectTimer covers everything the first chicken check in the opening test asserted, so I replace those two lines and keep the sprite-name check beside them. ExpectLock covers the turtle check and adds model_turtle. Its Alone call takes over the explicit egg_chicken check and extends it to every other egg. The fontSize assertion on "time" stays, because Find still returns the hidden object. ExpectModel covers the penguin's asserts exactly, plus Alone. In the running-timer test, the hatched-chicken check becomes ExpectModel plus a separate Assert.True(Shown("hatch")). That keeps the shell check and adds "lock" and the other eggs. The ostrich's lone model check becomes ExpectModel as well. The two -1 lock markers after it stay as they are.

A worked example: after Open(Enums.EggType.penguin, 0) the old lines check five objects. The new call checks model_penguin shown, and egg_penguin, time, butX2 and lock hidden. It then checks egg_ and model_ for chicken, turtle, crocodile, ostrich, dracon and every other value the enum has. Any stale object left over from the turtle view would now fail the test instead of slipping through.

ExpectModel deliberately leaves "butOpen" unchecked. No existing assertion says anything about the open button once an egg has hatched, and I do not want to pin behaviour the tests have never described.

The larger gap is progression. The running-timer test shows that hatching the chicken changes egg_timeLturtle from -1, and the opening test shows the same for the penguin and the crocodile. But no test ever opens the unlocked egg to see that the marker means something to the view. I am adding a Fact, HatchingUnlocksTheNextEggWhoseTimerThenRuns. It opens the turtle and expects its lock. It then hatches the chicken with Open(Enums.EggType.chicken, 1) and 2.5 s of frames, the same pattern the ostrich check uses with time 1. After that it opens the turtle again and expects a running timer, with "hatch" hidden once the view has switched.

To show the timer really runs, the test reads egg_timeturtle right after the switch. It runs 7.5 s and expects a drop of 7 or 8 seconds, the range the chicken's countdown already uses. Reading the value after the switch, rather than using a seeded constant, keeps out any time-away adjustment made at load. The turtle's seeded time is not asserted anywhere I rely on, so a relative check is the honest one.

The same scenario repeats for the penguin and the crocodile. The crocodile opens locked. Open(Enums.EggType.penguin, 0) hatches the penguin at once, checked with ExpectModel. The crocodile then opens on a timer that loses 7 or 8 seconds over 7.5 s, again measured from a value read right after the switch. This ties the existing "marker stops being -1" assertions to what the player actually sees.

The last part covers restart mode, which today is tested only through the saved keys. Launch(true) seeds the short times, 60 seconds for the turtle as the loading test pins. The new test hatches the chicken to unlock the turtle, opens the turtle on its timer, and runs 62 s of frames, two seconds of slack past the 60 the countdown needs. It then expects the turtle's model and the "hatch" shell.

If restart mode does not re-lock the turtle, the chicken hatch is harmless. Open also resets the chicken's time to 1 whatever restart seeded. Everything the test depends on is set explicitly, apart from the 60 s turtle time that restart mode is already asserted to write.

Language is the last loose end. LanguageSetsTheLockAndTheTimeText checks "lock_ru" and "lock_en" and the English chicken sprite, and the strip test checks "ru_turtle". Each pairing is checked once, in the middle of other work. I am adding a Theory, EggNameAndLockFollowTheLanguage, with InlineData rows for ("ru", chicken, "ru_chiken"), ("en", chicken, "en_chiken") and ("ru", turtle, "ru_turtle"). It checks the egg-name sprite and "lock_" + the language for each row.

I deliberately use only names the file already asserts, and add no guessed sprite names. The Theory launches once before setting "lang", as the existing language test does, because the first launch seeds "lang" with "ru". It then launches again and opens the egg through f_LoadScenes3D, so the turtle row does not depend on the strip's tap coordinates.

The class constructor deletes every saved key for each row as it does for each Fact, so the rows cannot see each other's language. Nothing outside the test class changes. Boot, Launch, Open and the accessors keep their behaviour, and every existing assertion either stays or is replaced by a helper call that checks a superset of it.

@@ -66,6 +66,49 @@
     {
         GameObject go = Find(_name);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// No egg but the given one shows its egg or its model, so switching eggs cannot leave the
+    /// previous one on screen.
+    /// </summary>
+    static void Alone(Enums.EggType _egg)
+    {
+        foreach (Enums.EggType other in Enum.GetValues(typeof(Enums.EggType)))
+            if (other != _egg)
+                Assert.False(Shown("egg_" + other) || Shown("model_" + other));
+    }
+
+    /// <summary>
+    /// An unlocked egg with time left shows its egg, the timer and the x2 button, and no lock,
+    /// open button or model.
+    /// </summary>
+    static void ExpectTimer(Enums.EggType _egg)
+    {
+        Assert.True(Shown("time") && Shown("butX2") && Shown("egg_" + _egg));
+        Assert.False(Shown("lock") || Shown("butOpen") || Shown("model_" + _egg));
+        Alone(_egg);
+    }
+
+    /// <summary>
+    /// A locked egg shows its egg with the lock and the open button in place of the timer and the
+    /// x2 button.
+    /// </summary>
+    static void ExpectLock(Enums.EggType _egg)
+    {
+        Assert.True(Shown("lock") && Shown("butOpen") && Shown("egg_" + _egg));
+        Assert.False(Shown("time") || Shown("butX2") || Shown("model_" + _egg));
+        Alone(_egg);
+    }
+
+    /// <summary>
+    /// A hatched egg shows its model alone, with no egg, timer, x2 button or lock.
+    /// </summary>
+    static void ExpectModel(Enums.EggType _egg)
+    {
+        Assert.True(Shown("model_" + _egg));
+        Assert.False(Shown("egg_" + _egg) || Shown("time") || Shown("butX2") || Shown("lock"));
+        Alone(_egg);
     }
 
     /// <summary>
@@ -140,21 +183,18 @@
     public void OpeningAnEggShowsItsTimeItsLockOrItsModel()
     {
         Launch();
-        Assert.True(Shown("time") && Shown("butX2") && Shown("egg_chicken"));
-        Assert.False(Shown("lock") || Shown("butOpen") || Shown("model_chicken"));
+        ExpectTimer(Enums.EggType.chicken);
         Assert.Equal("ru_chiken", View._eggName.spriteName);
 
         // The locked turtle shows its lock and open button in place of the timer and the x2
-        // button.
+        // button, and the chicken is gone.
         View.f_LoadScenes3D(Enums.EggType.turtle);
-        Assert.True(Shown("lock") && Shown("butOpen") && Shown("egg_turtle"));
-        Assert.False(Shown("time") || Shown("butX2") || Shown("egg_chicken"));
+        ExpectLock(Enums.EggType.turtle);
         Assert.Equal(44, Find("time").GetComponent<TextMesh>().fontSize);
 
         // A zero timer goes straight to the model, and the crocodile's lock marker stops being -1.
         Open(Enums.EggType.penguin, 0);
-        Assert.True(Shown("model_penguin"));
-        Assert.False(Shown("egg_penguin") || Shown("time") || Shown("butX2") || Shown("lock"));
+        ExpectModel(Enums.EggType.penguin);
         Assert.NotEqual(-1, Get("egg_timeLcrocodile"));
     }
 
@@ -203,8 +243,8 @@
         // At zero the model replaces the egg, the shell shows and the turtle unlocks.
         Open(Enums.EggType.chicken, 2);
         Run(3.5f);
-        Assert.True(Shown("model_chicken") && Shown("hatch"));
-        Assert.False(Shown("egg_chicken") || Shown("time") || Shown("butX2"));
+        ExpectModel(Enums.EggType.chicken);
+        Assert.True(Shown("hatch"));
         Assert.NotEqual(-1, Get("egg_timeLturtle"));
 
         // A locked egg runs no timer, and the one before stops: only the sun drains.
@@ -227,9 +267,52 @@
         // The ostrich, last in line, unlocks none.
         Open(Enums.EggType.ostrich, 1);
         Run(2.5f);
-        Assert.True(Shown("model_ostrich"));
+        ExpectModel(Enums.EggType.ostrich);
         Assert.Equal(-1, Get("egg_timeLpenguin"));
         Assert.Equal(-1, Get("egg_timeLcrocodile"));
+    }
+
+    [Fact]
+    public void HatchingUnlocksTheNextEggWhoseTimerThenRuns()
+    {
+        Launch();
+        View.f_LoadScenes3D(Enums.EggType.turtle);
+        ExpectLock(Enums.EggType.turtle);
+
+        // Hatching the chicken unlocks the turtle, which then opens on its timer, not its lock.
+        Open(Enums.EggType.chicken, 1);
+        Run(2.5f);
+        ExpectModel(Enums.EggType.chicken);
+        View.f_LoadScenes3D(Enums.EggType.turtle);
+        ExpectTimer(Enums.EggType.turtle);
+        Assert.False(Shown("hatch"));
+        // The time is read after the switch, so 7.5 s of frames take off 7 or 8 seconds as they
+        // do for the chicken.
+        int turtle = Get("egg_timeturtle");
+        Run(7.5f);
+        Assert.InRange(Get("egg_timeturtle"), turtle - 8, turtle - 7);
+
+        // The penguin's hatch unlocks the crocodile in the same way.
+        View.f_LoadScenes3D(Enums.EggType.crocodile);
+        ExpectLock(Enums.EggType.crocodile);
+        Open(Enums.EggType.penguin, 0);
+        ExpectModel(Enums.EggType.penguin);
+        View.f_LoadScenes3D(Enums.EggType.crocodile);
+        ExpectTimer(Enums.EggType.crocodile);
+        int crocodile = Get("egg_timecrocodile");
+        Run(7.5f);
+        Assert.InRange(Get("egg_timecrocodile"), crocodile - 8, crocodile - 7);
+
+        // Restart mode gives the turtle 60 seconds, so once the chicken unlocks it, 62 s of
+        // frames are enough for it to hatch.
+        Launch(true);
+        Open(Enums.EggType.chicken, 1);
+        Run(2.5f);
+        View.f_LoadScenes3D(Enums.EggType.turtle);
+        ExpectTimer(Enums.EggType.turtle);
+        Run(62);
+        ExpectModel(Enums.EggType.turtle);
+        Assert.True(Shown("hatch"));
     }
 
     [Fact]
@@ -275,6 +358,24 @@
         Assert.Matches("^5(9|8)s$", Text);
     }
 
+    /// <summary>
+    /// The first launch seeds "lang" as "ru", so the language is set before a second launch, as
+    /// in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData("ru", Enums.EggType.chicken, "ru_chiken")]
+    [InlineData("en", Enums.EggType.chicken, "en_chiken")]
+    [InlineData("ru", Enums.EggType.turtle, "ru_turtle")]
+    public void EggNameAndLockFollowTheLanguage(string _lang, Enums.EggType _egg, string _name)
+    {
+        Launch();
+        PlayerPrefs.SetString("lang", _lang);
+        Launch();
+        View.f_LoadScenes3D(_egg);
+        Assert.Equal(_name, View._eggName.spriteName);
+        Assert.Equal("lock_" + _lang, Timer._LockText.spriteName);
+    }
+
     [Fact]
     public void EggStripOpensTheTappedEggAndSlidesBackAfterADrag()
     {
